The shop tests mostly check that an error message appears at all. They do not check that a refusal or failure changes nothing else. Today these would all pass unnoticed: a refused job request that still stores a job, a rejected phone number that still sends a payment request, a failed cancel that marks the order cancelled, or an unknown currency code that shifts prices. The error paths should be pinned down: each refusal shows exactly one message, leaves no trace on the server or in the prices, and a later success raises no stray alert.

The tests in this file drive the app through its pages and read what lands in `Output`: toasts, alerts and screens. Several of them exercise error paths. These are the job request without a login, phone numbers that do not fit 2567XXXXXXXX, checkout and cancel with `MobileConfig.AppLink` pointed at an unreachable port, and an unknown currency code in the cart prompt. Almost every one of those checks is a single `Assert.Contains` on the message. That proves the message was shown. It says nothing about whether the app also carried on as if the action had succeeded, or whether it showed the message twice.

Take the job request. The test taps `cmdSubmit` on an empty form without a login and looks for "Please Login first to submit a job request". It then logs in, submits with "Screen flickers" and checks `MyJobs`. If the refused tap had quietly created a job, nothing would notice. The description is empty, and the later `Job No: 1` toast could still come from a server that counts differently. I want the refused attempt to carry something identifiable, so I type "Keyboard sticks" before the first submit. The final `MyJobs` reply must then contain the Entebbe job and must not contain "Keyboard sticks". Right after the refusal, no "Job Request Submitted" toast may exist yet. After the successful submit, the refusal toast count must still be exactly one, so a logged-in submit does not trigger the refusal as well.

Counting messages comes up repeatedly. The cancel test already does it inline with `Output.ToString().Split(...).Length - 1`. I would rather not spread that expression across half a dozen places, so I add a small static `Count(text, message)` at the end of the class built on the same `Split` call. The existing inline count becomes a call to it. No other file uses this helper, and it changes nothing the tests depend on.

In the checkout test, the first `cmdPayment` tap happens with an empty phone field and only the alert is checked. I add two checks. No "[alert] A payment request" may appear yet. The screen, read with `Phone.Screen(Top)` as the cart test already does, must still show "AMOUNT PAYABLE:\n UGX 661,000", so the refusal keeps the user on the payment page with the amount intact. After the accepted number 0772123456, the invalid-phone alert count must still be one. Otherwise a successful request that also fired the validation alert would pass.

The same test then taps `cmdCheckOut` while the payment is pending and expects `icon_failed.png`. A page that showed the failure icon and also said "Payment completed" would be a contradiction worth catching. So I keep that screen in a variable and assert the completion text is absent from it.

The unreachable-server step of checkout currently checks only that `PayConfirmation` stays on top. The real risk in that path is that the app resets the cart before the server confirms. So while the server is unreachable, I assert three things. `cartno` still equals the paid cart's number. The "[toast] New Cart Created" count has not moved. The screen still says "Payment completed". I take the count just before the failing tap. Once the server is reachable again, the count must be exactly one higher, which pins that going home creates a single new cart and not one per attempt. The comment above that block describes both halves, so I reword it to mention the kept cart number and the single new cart.

The cancel test checks two refused numbers: "+256701234567" and the eleven-digit "25670123456". The format 2567XXXXXXXX is twelve digits, so the other side of the length bound, thirteen digits as in "2567012345678", should be refused too. There is also a gap in how local numbers are handled. 0701234567 becomes 256701234567 by dropping the 0 and prefixing 256. A local number one digit short, "070123456", would then become the eleven-digit 25670123456. It must be refused and not sent half-converted. I keep the same loop shape, pull the numbers into a `wrongs` array, and compare the alert count with `wrongs.Length` instead of the literal 2. With the current two entries the old check was 2 == 2. Now it is 4 == 4, and it stays right if someone extends the array. No "A payment request" alert may have appeared after the loop. The comment above the loop listed only the plus sign and the eleven digits, so it has to name the new cases.

After the accepted 0701234567, the test checks only the `PayPhone` preference. I also assert that the invalid-phone count did not grow and that the alert says "has been sent to 256701234567.". I leave the amount out of that string on purpose. It depends on the default delivery type for destination 0, and nothing in this test fixes that.

For the failed cancel, the test checks the page, `cartno` and `PendingPayment`. A cancel that failed on the network but still raised "Order Cancelled" would pass. So would a cancel that reached the server even though the app thinks it failed. I add a `DoesNotContain` on the alert while `AppLink` is still unreachable. The server-side check happens after `AppLink` is restored and before the second tap: the `OrderHistory` reply must not yet contain `"cart_checkout":"Cancelled"`. I put it there, not earlier, because `Call` probably goes through the same configured address, and a call against port 9 would only prove the network is down. A fresh test user has no other cancelled order, so the absence is meaningful. After the successful cancel, I replace the plain `Contains` on "Order Cancelled" with an exact count of one. That is strictly stronger.

The currency prompt test shows that "zar" is accepted and that "XYZ" keeps ZAR with an alert. I add that the lower-case "zar" raises no "Sorry. The rate of" alert at all. An unknown code should also keep the prices in the previous currency, not just the label. At rate 0.005 the 85,000 charger is 425, which under de-DE has no thousands separator, so the cart must show "Unit Price: 425 | 425". I run "XYZ" and also "GB", part of a known code. If the lookup matched by substring or prefix, "GB" would wrongly switch to GBP. For each code I assert the label, the prices, the preferences and exactly one alert naming the code as typed. The existing `Contains` on the XYZ alert is covered by the count. The `Assert.Equal` on ("ZAR", "0.005") moves inside the loop, so it runs after both codes. The comment about case and unknown codes is extended to say this.

Here is one example. Under the present lines, a hypothetical app that accepted "GB" as GBP would pass the whole currency test, because "GB" is never tried. Under the new lines, the tap returns "| CUR :: GBP" with 18-unit prices, and the first assertion in the loop fails. Here is another. An app that stored a job for the refused "Keyboard sticks" request passes today. Under the new lines, the `DoesNotContain` on the `MyJobs` reply fails.

None of this loosens an existing check. Every original assertion either stays as it is or is replaced by one that implies it: the exact counts imply the contains, and `wrongs.Length` equals the old literal for the old two entries. The helper is private in effect, and no other file calls anything in this class, so nothing outside the file changes.

@@ -29,9 +29,13 @@
         Assert.Contains("txtJobType: Laptop Repair", form);
         // The first area is chosen by default.
         Assert.Contains("txtDestination:  0. Kampala Central | 1. Entebbe; chosen: Kampala Central", form);
+        Do("type txtJobDescription Keyboard sticks");
         Do("tap cmdSubmit");
-        // Without a login, the server's refusal is shown as a toast.
+        // Without a login, the server's refusal is shown as a toast, exactly once, and no job is
+        // reported as submitted.
         Assert.Contains("[toast] Please Login first to submit a job request", Output.ToString());
+        Assert.Equal(1, Count(Output.ToString(), "[toast] Please Login first to submit a job request"));
+        Assert.DoesNotContain("[toast] Job Request Submitted", Output.ToString());
         Do("back");
         LogInAndGoHome();
         Do("item lv_featuredList 1");
@@ -39,8 +43,13 @@
         Do("type txtJobDescription Screen flickers");
         Do("tap cmdSubmit");
         Assert.Contains("[toast] Job Request Submitted. Job No: 1", Output.ToString());
-        // The job must carry the picked area, Entebbe, not the default.
-        Assert.Contains("\"job_location\":\"Entebbe\",\"job_details\":\"Screen flickers\"", Call("techapi.aspx", "MyJobs&clientid=jane@example.com"));
+        // Once logged in, the request goes through without a second refusal.
+        Assert.Equal(1, Count(Output.ToString(), "[toast] Please Login first to submit a job request"));
+        // The job must carry the picked area, Entebbe, not the default, and the refused request
+        // leaves no job behind.
+        var jobs = Call("techapi.aspx", "MyJobs&clientid=jane@example.com");
+        Assert.Contains("\"job_location\":\"Entebbe\",\"job_details\":\"Screen flickers\"", jobs);
+        Assert.DoesNotContain("Keyboard sticks", jobs);
     }
 
     [Fact]
@@ -185,26 +194,40 @@
         Assert.Contains("AMOUNT PAYABLE:\n UGX 661,000", LogIn());
         Do("tap cmdPayment");
         Assert.Contains("[alert] Invalid Phone No. Please follow format: 2567XXXXXXXX", Output.ToString());
+        // The refusal sends nothing and leaves the payment page with its amount in place.
+        Assert.DoesNotContain("[alert] A payment request", Output.ToString());
+        Assert.Contains("AMOUNT PAYABLE:\n UGX 661,000", Phone.Screen(Top));
         Do("type txtPayPhone 0772123456");
         // A local number starting with 0 is sent as 256 followed by the rest: 0772123456 becomes
         // 256772123456.
         var pending = Do("tap cmdPayment");
         var cartNo = Preferences.Get("cartno", "0");
         Assert.Contains("[alert] A payment request of UGX 661,000 has been sent to 256772123456.", Output.ToString());
+        // The accepted number raises no further invalid-phone alert.
+        Assert.Equal(1, Count(Output.ToString(), "[alert] Invalid Phone No. Please follow format: 2567XXXXXXXX"));
         Assert.Contains("still pending approval", pending);
-        Assert.Contains("img_confirm: File: icon_failed.png", Do("tap cmdCheckOut"));
+        // A pending payment shows the failure icon and never claims the payment is complete.
+        var unpaid = Do("tap cmdCheckOut");
+        Assert.Contains("img_confirm: File: icon_failed.png", unpaid);
+        Assert.DoesNotContain("Payment completed", unpaid);
         // No page of the app approves a payment, so the test makes the network's callback itself.
         Call("mobile_api.aspx", "PayApproved&cartNo=" + cartNo);
         Assert.Contains("Payment completed. Thank you for shopping with us.\ncmdCheckOut: [Back to Home]", Do("tap cmdCheckOut"));
         MobileConfig.AppLink = "http://127.0.0.1:9/mobile/";
-        // With the server unreachable, the confirmation page stays. Once it is reachable, home
-        // opens with a new cart and the paid cart shows in the user's order history.
+        // With the server unreachable, the confirmation page stays with the paid cart's number
+        // and no new cart. Once it is reachable, home opens with exactly one new cart and the
+        // paid cart shows in the user's order history.
+        var carts = Count(Output.ToString(), "[toast] New Cart Created");
         Do("tap cmdCheckOut");
         Assert.IsType<PayConfirmation>(Top);
+        Assert.Contains("Payment completed", Phone.Screen(Top));
+        Assert.Equal(cartNo, Preferences.Get("cartno", "0"));
+        Assert.Equal(carts, Count(Output.ToString(), "[toast] New Cart Created"));
         MobileConfig.AppLink = Server.Url + "mobile/";
         Do("tap cmdCheckOut");
         Assert.IsType<ECommerceApp.MainPage>(Top);
         Assert.NotEqual(cartNo, Preferences.Get("cartno", "0"));
+        Assert.Equal(carts + 1, Count(Output.ToString(), "[toast] New Cart Created"));
         Assert.Contains("[toast] New Cart Created. No: " + Preferences.Get("cartno", "0"), Output.ToString());
         Assert.Contains($"{{\"ID\":{cartNo},\"client_id\":\"jane@example.com\"", Call("mobile_api.aspx", "OrderHistory&username=jane@example.com"));
     }
@@ -217,25 +240,35 @@
         Do("tap cmdCart");
         Do("pick txtDestination 0");
         Do("tap cmdCheckOut");
-        // A leading + and an eleven-digit number are both refused and left in the field as typed.
-        foreach (var wrong in new[] { "+256701234567", "25670123456" })
+        // A leading +, an eleven-digit number, a thirteen-digit number and a local number one
+        // digit short are all refused and left in the field as typed. Each gets its own alert,
+        // and none sends a payment request.
+        var wrongs = new[] { "+256701234567", "25670123456", "2567012345678", "070123456" };
+        foreach (var wrong in wrongs)
         {
             Do("type txtPayPhone " + wrong);
             Assert.Contains("txtPayPhone: " + wrong, Do("tap cmdPayment"));
         }
-        Assert.Equal(2, Output.ToString().Split("[alert] Invalid Phone No. Please follow format: 2567XXXXXXXX").Length - 1);
+        Assert.Equal(wrongs.Length, Count(Output.ToString(), "[alert] Invalid Phone No. Please follow format: 2567XXXXXXXX"));
+        Assert.DoesNotContain("[alert] A payment request", Output.ToString());
         Do("type txtPayPhone 0701234567");
         Do("tap cmdPayment");
         Assert.Equal("256701234567", Preferences.Get("PayPhone", "-"));
+        // The accepted number raises no further alert, and the request goes to its international form.
+        Assert.Equal(wrongs.Length, Count(Output.ToString(), "[alert] Invalid Phone No. Please follow format: 2567XXXXXXXX"));
+        Assert.Contains("has been sent to 256701234567.", Output.ToString());
         var cartNo = Preferences.Get("cartno", "0");
         MobileConfig.AppLink = "http://127.0.0.1:9/mobile/";
-        // A failed cancel keeps the cart number and the pending payment flag.
+        // A failed cancel keeps the cart number and the pending payment flag, reports no
+        // cancellation and leaves the order uncancelled on the server.
         Do("tap cmdCancel");
         Assert.IsType<PayConfirmation>(Top);
         Assert.Equal((cartNo, "Y"), (Preferences.Get("cartno", "0"), Preferences.Get("PendingPayment", "N")));
+        Assert.DoesNotContain("[alert] Order Cancelled", Output.ToString());
         MobileConfig.AppLink = Server.Url + "mobile/";
+        Assert.DoesNotContain("\"cart_checkout\":\"Cancelled\"", Call("mobile_api.aspx", "OrderHistory&username=jane@example.com"));
         Do("tap cmdCancel");
-        Assert.Contains("[alert] Order Cancelled", Output.ToString());
+        Assert.Equal(1, Count(Output.ToString(), "[alert] Order Cancelled"));
         Assert.IsType<ECommerceApp.MainPage>(Top);
         Assert.NotEqual(cartNo, Preferences.Get("cartno", "0"));
         Assert.Contains("\"cart_checkout\":\"Cancelled\",\"order_notes\":\"Same as Client\",\"payphone\":\"256701234567\"", Call("mobile_api.aspx", "OrderHistory&username=jane@example.com"));
@@ -266,14 +299,25 @@
         Assert.Contains("| CUR :: GBP", cart);
         // 85,000 × 0.000214 = 18.19, shown as 18.
         Assert.Contains("Unit Price: 18 | 18", cart);
-        // Codes match regardless of case. An unknown code keeps the previous currency and rate.
+        // Codes match regardless of case, so lower case raises no alert. An unknown code, or only
+        // part of a known one, keeps the previous currency and rate and the prices in it
+        // (85,000 × 0.005 = 425), with one alert naming the code as typed.
         Assert.Contains("| CUR :: ZAR", Do("tap cmdCurrency", "zar"));
-        Assert.Contains("| CUR :: ZAR", Do("tap cmdCurrency", "XYZ"));
-        Assert.Contains("[alert] Sorry. The rate of XYZ could not be found.", Output.ToString());
-        Assert.Equal(("ZAR", "0.005"), (Preferences.Get("Currency", "-"), Preferences.Get("Rate", "-")));
+        Assert.DoesNotContain("[alert] Sorry. The rate of", Output.ToString());
+        foreach (var unknown in new[] { "XYZ", "GB" })
+        {
+            var kept = Do("tap cmdCurrency", unknown);
+            Assert.Contains("| CUR :: ZAR", kept);
+            Assert.Contains("Unit Price: 425 | 425", kept);
+            Assert.Equal(1, Count(Output.ToString(), $"[alert] Sorry. The rate of {unknown} could not be found."));
+            Assert.Equal(("ZAR", "0.005"), (Preferences.Get("Currency", "-"), Preferences.Get("Rate", "-")));
+        }
         // 25 ZAR at rate 0.005 is 5,000, so paytotal is the unconverted 85,000 + 5,000 + 1,000 =
         // 91000.
         Assert.Contains("SHIPPING\n25\n", Do("pick txtDestination 0"));
         Assert.Equal("91000", Preferences.Get("paytotal", "-"));
     }
+
+    // Counts how often a message appears in the output, so a test can tell one alert from two.
+    static int Count(string text, string message) => text.Split(message).Length - 1;
 }
